The event link popup always lays its entries out four to a row, 220 by 180 apart, and allows vertical dragging only above eight table rows. A popup prefab with a different view size or item art cannot be fitted without touching code. Let each prefab choose items per row, rows that fit the view, and item spacing. Prefabs that set nothing must look and drag as today.

The grid's shape is spread over several fixed values. The spacing sits in two private floats, itemWidth at 220 and itemHight at 180, which the inspector does not offer. The row break is a bare 4 in the modulo test on shownCount, and the drag check compares _eventList.Length with a bare 8. That 8 is probably four items times two rows, but nothing ties it to the 4, so changing one by hand would quietly leave the other wrong.

I want the prefab to own these values, so public fields on the component fit best. The lobby opens the popup with a plain Show(), and a layout parameter there would push a prefab concern onto the caller. I add _itemsPerRow with a default of 4 and _visibleRows with a default of 2, and I make the two spacing floats public under their present names. The drag limit becomes the product of items per row and visible rows. A separate field for the limit would be more direct, but it would bring back the two unrelated numbers that can drift apart.

With the defaults, the fourth shown item still ends its row, the fifth still lands at (0, -180), and the limit is still 8. Now take a prefab set to three per row with two visible rows, and a table of seven rows that are all on. Under the present lines the fourth item sits at x 660 in the first row, and since 7 is not above 8, scale.y is 0. Under the new lines the fourth item drops to (0, -180), the seventh starts a third row at (0, -360), and since 7 is above 6, scale.y is 1, so that third row can be reached.

A field editable in the inspector can hold nonsense. Zero items per row would make the modulo throw a DivideByZeroException while the grid is being built, so I read the setting into a local and raise anything below one to one, which gives a single column. _visibleRows needs no such care: zero or less gives a limit that any non-empty table exceeds, so dragging is simply on. The drag check counts every table row, including those switched off. I keep that as it is, because counting only shown entries would change how existing prefabs drag, and that is a separate decision.

The comments that state 220, 180, every fourth entry and eight rows as fixed facts have to speak of settings and defaults instead. A test should pin the default positions of the first five shown items and the drag switch between eight and nine rows. It should then repeat both with three per row, where the switch falls between six and seven, and check that zero per row builds a single column without throwing. The values are read on every Show, so a test can set them on the instance just before opening the popup.

@@ -17,8 +17,14 @@
 	
 	private bool _isFirstShow = true;
 	
-	private float itemWidth = 220;
-	private float itemHight = 180;
+	// Grid shape, adjustable per prefab. _visibleRows is how many full rows fit the view before
+	// vertical dragging is needed.
+	public int _itemsPerRow = 4;
+	public int _visibleRows = 2;
+	
+	// Distance from one item to the next, across and down.
+	public float itemWidth = 220;
+	public float itemHight = 180;
 	
 	void Awake()
 	{
@@ -71,9 +77,14 @@
 		ItemDestroy();
 		if(Table<EventLinkTableData>.DataList != null && Table<EventLinkTableData>.DataList.Length > 0)
 		{
-			// Items advance by itemWidth 220 along a row, and the row drops by itemHight 180. The
-			// first four shown items sit at x 0, 220, 440 and 660, and the fifth lands at (0,
-			// -180).
+			// A row holds at least one item, so a setting below one counts as one.
+			int perRow = _itemsPerRow;
+			if(perRow < 1){
+				perRow = 1;
+			}
+			// Items advance by itemWidth along a row, and the row drops by itemHight. With the
+			// default settings the first four shown items sit at x 0, 220, 440 and 660, and the
+			// fifth lands at (0, -180).
 			Vector3 itemPos = Vector3.zero;			
 			_eventList = Table<EventLinkTableData>.DataList;
 			int shownCount = 0;
@@ -90,9 +101,9 @@
 					}
 					
 					// Wrapping uses the count of shown items, so the row breaks after every
-					// fourth shown entry.
+					// perRow shown entries.
 					shownCount++;
-					if(shownCount%4 == 0){		
+					if(shownCount%perRow == 0){
 						itemPos.x = 0f;
 						itemPos += Vector3.down * itemHight;
 						
@@ -101,9 +112,10 @@
 					}
 				}
 			}			
-			// The check counts every table row, including rows switched off. Eight or fewer rows
-			// turn off vertical dragging.
-			if(_eventList.Length <= 8){
+			// The check counts every table row, including rows switched off. A table that fits
+			// into the visible rows, eight entries by default, turns off vertical dragging.
+			int visibleCount = perRow * _visibleRows;
+			if(_eventList.Length <= visibleCount){
 				_draggableCamera.scale.y = 0f;
 			}else{
 				_draggableCamera.scale.y = 1f;
